The macro list can only be opened for editing by clicking the edit button inside a row. Selecting a macro with the arrow keys and pressing Enter does nothing. Double-clicking a macro row only selects it. Keyboard users have no way into the editor, and mouse users must aim at a small button even after the row is highlighted.

Enter on the selected macro, and a double-click anywhere on a macro row, should open the editor for that row's slot, exactly as the row's edit button does. Clicking the edit buttons must behave as it does today.

The macro tab binds one of two macro collections to `listBoxMacros` and reacts to selection only by painting the highlight image onto the `itemBdMacro` border of the chosen row. The only way into the editor is `editMacro`, the click handler of the buttons in each row's template. That handler measures the physical screen size into `Native.realX` and `Native.realY`, hides the tabs, shows the back button and sets `Native.lastSelectedIndex` to 9. It then reads the 1-based slot number from the button's `Tag`, stores the 0-based index in `Native.editMacroIndex`, calls `LoadMacroData` and switches `viewList` to entry 8.

Nothing else in the control listens for a key or a double-click. `MacroEdit_click` exists with a mouse-button signature but its body is empty, so today a double-click on a row does nothing beyond the selection it causes. Enter on a focused row is not handled by the ListBox either. A user who moves through the list with the arrow keys sees the highlight follow, but cannot open the macro they are on.

My approach is to split `editMacro` into its two halves and reuse them. The first half does not depend on which slot is chosen: it measures the screen, hides the tabs, shows the back button and sets `lastSelectedIndex`. That becomes `EnterEditorMode`. The second half takes a 0-based index: it stores it in `Native.editMacroIndex`, loads the data and switches the view. That becomes `OpenMacroSlot(int index)`. `editMacro` then calls `EnterEditorMode()`, parses the Tag exactly as before and calls `OpenMacroSlot(index)`. The side effects keep their order on the button path. A missing or non-numeric Tag still throws from the same `ToString`/`Convert.ToInt32` calls, after the tabs have been hidden, just as now.

The new paths need the slot number for a row, and the row itself does not carry it in any way this control reads. The file's own comment says both template buttons in a row carry the same slot number in `Tag`, and `FindVisualChild` already searches a container's visual tree by type. So a small helper `GetSlotIndex(ListBoxItem)` finds the first `Button` under the container and reads its Tag with `int.TryParse`. It returns the slot minus one, or -1 when there is no container, no button, no Tag or no number.

I considered using `listBoxMacros.SelectedIndex` directly as the slot index. The list position and the slot number are separate pieces of data, though, and the button path trusts the Tag. Reading the same Tag keeps the keyboard and double-click paths opening exactly the slot the button in that row would open.

The keyboard paths use `TryParse` instead of `Convert.ToInt32` on purpose. A key press or double-click that happens to land on an unexpected row should simply do nothing, not throw out of an input handler. The button path keeps its current throwing behaviour, since I am not asked to change it.

For Enter I subscribe to `KeyDown` on `listBoxMacros` in the constructor, not `PreviewKeyDown`. When keyboard focus sits on one of the row's edit buttons, the button handles Enter itself, raises its click, and marks the key event handled. The bubbling `KeyDown` then never reaches the list, so Enter cannot open the editor twice. An unhandled Enter on a focused row bubbles up to the list. The handler returns early when the key is not `Key.Enter` or when `SelectedIndex` is below 0. It takes the container for the selected index and resolves the slot. Only when that gives a usable index does it mark the event handled and call `EnterEditorMode()` and `OpenMacroSlot(index)`.

For the mouse I subscribe to `MouseDoubleClick` on the list. Three cases must be ignored. The first is a double-click with any button other than the left one. The second is a double-click that starts on a button inside the row: the first click of that pair already ran `editMacro`, and opening the editor again would load the data twice. The third is a double-click on the list's scroll bar or empty area, which points at no macro.

For the button case I walk up from `e.OriginalSource` until I reach `listBoxMacros`, and look for any `ButtonBase`. The walk stops at the list, so a button somewhere above it can never count. The original source can be a text element that is not a `Visual`, and `VisualTreeHelper.GetParent` refuses those, so such elements are walked with `LogicalTreeHelper.GetParent`. For the scroll bar and empty area, `ItemsControl.ContainerFromElement` returns null when the source is not inside an item, and `GetSlotIndex(null)` returns -1. The scroll bar's repeat buttons are also caught earlier by the `ButtonBase` check.

Here is an example. Take a row whose edit button has Tag "3", and the user selects it with the arrow keys and presses Enter. Today nothing happens beyond the highlight. With the change, `GetSlotIndex` reads "3" and returns 2, the tabs hide, `Native.lastSelectedIndex` becomes 9, `Native.editMacroIndex` becomes 2, `LoadMacroData(2, Native.currentId)` runs and `viewList.SelectedIndex` becomes 8. That is the same state a click on that row's edit button produces.

A double-click on the text of that same row now leads to the same state. A double-click on the edit button itself produces one editor opening from the button's click, as it does today.

Some edge cases remain. A selected row that has been scrolled out of view may have no container, because the list virtualises. `ContainerFromIndex` then returns null and Enter does nothing, which matches how the selection handler already skips rows without a container. A Tag of "0" would give -1 and be ignored on the new paths. Only real slot numbers from 1 upward open anything. `MacroEdit_click` stays as it is, since it may be wired up in the markup. Moving the parsing into the helper only changes method boundaries, and all names other code might call stay in place.

The file header describes the edit handler, so it needs a sentence saying Enter and a double-click on a row open the same editor. The two new handlers get short comments explaining why `KeyDown` is used and why button sources are skipped.

A test should pin down several behaviours. Enter on a selected row with Tag "3" sets `Native.editMacroIndex` to 2 and switches the view to 8. Enter with no selection leaves the view unchanged. A left double-click on a row's text opens its slot, and a right double-click does not. A double-click on an edit button opens the editor only once, and a double-click on the scroll bar opens nothing. The button path should still give the same index from the same Tag as before.

@@ -5,7 +5,8 @@
  * by painting an image brush onto a Border inside that item's data template, clearing the
  * previously painted item first. The edit handler records the physical screen size and the
  * zero-based slot index in Native. It then loads that macro's data and switches the main window's
- * view list to entry 8.
+ * view list to entry 8. Pressing Enter on the selected row, or double-clicking a row, opens the
+ * editor for that row's slot in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,10 @@
         {
             InitializeComponent();
             editbtn.Text = Native.edit;
+            // Enter on the selected macro and a double-click on a macro row open the editor for
+            // that slot, the same as pressing the row's edit button.
+            listBoxMacros.KeyDown += listBoxMacros_KeyDown;
+            listBoxMacros.MouseDoubleClick += listBoxMacros_MouseDoubleClick;
 
         }
 
@@ -104,6 +109,50 @@
 
         }
 
+        private void listBoxMacros_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused edit button handles Enter itself and marks the event handled, so only an
+            // Enter pressed on the row itself bubbles up to here.
+            if (e.Key != Key.Enter || listBoxMacros.SelectedIndex < 0)
+            {
+                return;
+            }
+            var selectedContainer = listBoxMacros.ItemContainerGenerator.ContainerFromIndex(listBoxMacros.SelectedIndex) as ListBoxItem;
+            int index = GetSlotIndex(selectedContainer);
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            EnterEditorMode();
+            OpenMacroSlot(index);
+        }
+
+        private void listBoxMacros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            // The edit buttons already opened the editor on their first click, so a double-click
+            // on them must not open it a second time.
+            if (source == null || IsInsideButton(source))
+            {
+                return;
+            }
+            // A double-click on the scroll bar or on empty space has no item container.
+            var container = ItemsControl.ContainerFromElement(listBoxMacros, source) as ListBoxItem;
+            int index = GetSlotIndex(container);
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            EnterEditorMode();
+            OpenMacroSlot(index);
+        }
+
         private void MacroEdit_click(object sender, MouseButtonEventArgs e)
         {
 
@@ -128,9 +177,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the 1-based slot number from the Tag of the first Button in the item's template and
+        /// returns it as a 0-based editor index, or -1 when there is no container or no usable Tag.
+        /// </summary>
+        private int GetSlotIndex(ListBoxItem container)
+        {
+            if (container == null)
+            {
+                return -1;
+            }
+            var button = FindVisualChild<Button>(container);
+            int slot;
+            if (button == null || button.Tag == null || !int.TryParse(button.Tag.ToString(), out slot))
+            {
+                return -1;
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// True when the element sits inside a button below the macro list, walking text elements
+        /// through the logical tree because they have no visual parent.
+        /// </summary>
+        private bool IsInsideButton(DependencyObject element)
+        {
+            while (element != null && element != listBoxMacros)
+            {
+                if (element is ButtonBase)
+                {
+                    return true;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
 
 
         private void editMacro(object sender, RoutedEventArgs e)
+        {
+            EnterEditorMode();
+
+            // Both template buttons carry the same slot number in Tag, so either can raise this handler.
+            var button = (Button)sender;
+            // A missing Tag throws here, and a non-numeric Tag makes Convert.ToInt32 throw.
+            string tag = button.Tag.ToString();
+            // Tag holds the 1-based slot number; 1 becomes editor index 0.
+            int index = Convert.ToInt32(tag) - 1;
+            OpenMacroSlot(index);
+        }
+
+        /// <summary>
+        /// Records the physical screen size and switches the main window into its editing layout.
+        /// </summary>
+        private void EnterEditorMode()
         {
             PresentationSource source = PresentationSource.FromVisual(MainWindow._Window1);
             // M11 and M22 are the DPI scale factors; at 150% scaling both are 1.5, so a
@@ -149,13 +250,13 @@
             MainWindow._Window1.hideTabs();
             MainWindow._Window1.showGoBackButton();
             Native.lastSelectedIndex = 9;
-
-            // Both template buttons carry the same slot number in Tag, so either can raise this handler.
-            var button = (Button)sender;
-            // A missing Tag throws here, and a non-numeric Tag makes Convert.ToInt32 throw.
-            string tag = button.Tag.ToString();
-            // Tag holds the 1-based slot number; 1 becomes editor index 0.
-            int index = Convert.ToInt32(tag) - 1;
+        }
+
+        /// <summary>
+        /// Opens the macro editor on the given 0-based slot index.
+        /// </summary>
+        private void OpenMacroSlot(int index)
+        {
             Native.editMacroIndex = index;
             
             // The slot index is stored in Native first, then the data for that slot and the
